The change-background panel always starts over at its defaults: Transparent mode, normal colors, transparency 0 and blur 7. This happens even when the caller asks for the old settings to be reloaded, because the reload flag passed in is ignored today. A user who set up a blurred background or picked their own image has to redo it every time they come back to this step.

When reloading is requested, the panel should come back with the mode, color mode, chosen image, transparency and blur that were in use when it was last closed. If the chosen image file no longer exists, it should fall back to Transparent. When reloading is not requested, or nothing has been saved yet, the current defaults should stay exactly as they are.

The panel's setup method, setActionHandler, takes a bReloadOldSettings argument but never reads it. Each call creates a fresh data object and runs initControls. It then writes the same defaults again: transparency from m_nTransparencyDefaultValue, blur from m_nBlurStrengthDefaultValue, Transparent mode, Normal color mode and an empty image path. It also hard-codes the radio buttons so that only RadioButtonTransparent is checked and both content grids are disabled. Whatever the user chose last time is gone, even though the signature clearly expects callers to be able to ask for it back.

Nothing currently keeps the old values anywhere. A fresh m_data replaces the previous one on every setActionHandler call. The plain fields are per instance, and the panel may well be rebuilt between uses. So I keep the remembered settings in private static fields: mode, color mode, image path, transparency and blur. A flag records whether anything has been stored yet. Persisting them through the main window's StoreString would also be possible, but that would add a stored setting that outlives the program, and the request is only about coming back to the step.

The natural moment to capture the settings is ClosePanel, since that ends a session. I only store when m_LiveChangebackgroundActionHandler is still set, which means the panel really ran in change-background mode. Otherwise a panel opened in another editor mode, which never leaves its defaults, would overwrite a useful earlier session with defaults. The capture has to happen before the handler is nulled. Transparency is stored through common.roundToInt, the same rounding UpdatebackgroundAction applies before sending. Blur is stored with an int cast, which is safe because the slider snaps to whole ticks.

In setActionHandler the defaults are still written first. Only afterwards, if bReloadOldSettings is true and something has been stored, a small helper copies the stored values back into m_data and the mode fields. The helper checks an OwnImage mode the way RadioButtonOwnImage_Click already does, with Peru.System.FileExists on Peru.Pathes.NativePathToUri of the path. If the path is empty or the file is gone, the mode drops to Transparent and the path is cleared, so the forced update never sends a missing file. All of this runs while m_bBlocked is still true, so any property changes it causes cannot trigger an update of their own.

The UI then has to follow the mode instead of being hard-coded. The radio buttons and both grids are set from m_BackgroundMode with the same expressions the click handlers use. In the default case the mode is Transparent, so the result is the same as today: only Transparent is checked, the blur grid is disabled, and the color grid is disabled because Transparent is not among Original, Blur and OwnImage. The comment on the forced UpdatebackgroundAction call mentions only the transparent default, so it needs to name restored settings too. The header comment describing setActionHandler also gets a note about the reload.

As an example, suppose a user picks Blur, moves blur to 10 and transparency to 40, then closes the panel. Today, reopening with bReloadOldSettings set to true gives Transparent, 0 and 7, and the forced update sends Transparent. With the new lines it gives Blur with 40 and 10. RadioButtonBlur is checked, both grids are enabled, and the forced update sends Blur, 40 and 10 at once. Opening with false still gives Transparent, 0 and 7. A second example is an OwnImage session whose file was deleted afterwards: a reload shows Transparent with the stored transparency and blur, and the path is empty.

Some edge cases need care. The very first open with true has nothing stored, so the flag keeps it on the defaults. The stored color mode is restored even when the restored mode is Transparent. In that case the color grid stays disabled, exactly as it was when the session closed. Closing twice leaves the stored values alone, because the second call finds the handler null and skips.

A test should check several things. A reload without a prior close gives the defaults. A close followed by a reload with true gives back mode, color mode, path, transparency and blur. A reload with false ignores stored values. A stored OwnImage with a missing file comes back as Transparent with an empty path. Closing a panel that never had a live handler leaves earlier stored values alone.

@@ -2,7 +2,8 @@
  * A tool panel where the user picks how the background of the edited image is replaced (original,
  * transparent, blurred or a chosen image file), along with a color mode, transparency and blur
  * strength. setActionHandler must run first. It creates the bound data object, resets the
- * defaults, takes the live handler only in change-background mode, creates the debounce timer and
+ * defaults (or, when asked to reload, the settings saved by the last live ClosePanel), takes the
+ * live handler only in change-background mode, creates the debounce timer and
  * sends one forced update. After that, slider changes and most clicks restart a 250 ms timer, and
  * UpdatebackgroundAction runs only when the timer ticks, so a burst of changes yields one update.
  * ClosePanel drops the timer and handler, after which updates return early.
@@ -52,6 +53,17 @@
         /// </summary>
         private string m_sBackgroundImagePath = "";
         private ChangeBackgroundWindowData m_data = null;
+
+        /// <summary>
+        /// Settings of the last live session, saved by ClosePanel and restored by setActionHandler
+        /// when bReloadOldSettings is true.
+        /// </summary>
+        private static bool s_bHasStoredSettings = false;
+        private static Globals.bgMode s_StoredBackgroundMode = Globals.bgMode.Transparent;
+        private static Globals.bgColorMode s_StoredBackgroundColorMode = Globals.bgColorMode.Normal;
+        private static string s_sStoredBackgroundImagePath = "";
+        private static int s_nStoredTransparency = 0;
+        private static int s_nStoredBlur = 7;
 
         public ChangeBackroundPanel()
         {
@@ -126,13 +138,19 @@
             m_backgroundColorMode = Globals.bgColorMode.Normal;
             m_sBackgroundImagePath = "";
 
-            // set default UI
-            RadioButtonOriginal.IsChecked = false;
-            RadioButtonTransparent.IsChecked = true;
-            RadioButtonBlur.IsChecked = false;
-            RadioButtonOwnImage.IsChecked = false;
-            BlurContentGrid.IsEnabled = false;
-            ColorChangeContentGrid.IsEnabled = false;
+            // take over the settings of the last session if requested
+            if (bReloadOldSettings && s_bHasStoredSettings)
+            {
+                restoreStoredSettings();
+            }
+
+            // set UI from the current mode
+            RadioButtonOriginal.IsChecked = (m_BackgroundMode == Globals.bgMode.Original);
+            RadioButtonTransparent.IsChecked = (m_BackgroundMode == Globals.bgMode.Transparent);
+            RadioButtonBlur.IsChecked = (m_BackgroundMode == Globals.bgMode.Blur);
+            RadioButtonOwnImage.IsChecked = (m_BackgroundMode == Globals.bgMode.OwnImage);
+            BlurContentGrid.IsEnabled = (m_BackgroundMode == Globals.bgMode.Blur);
+            ColorChangeContentGrid.IsEnabled = (m_BackgroundMode == Globals.bgMode.Original || m_BackgroundMode == Globals.bgMode.Blur || m_BackgroundMode == Globals.bgMode.OwnImage);
 
             // create update timer
             m_Timer = new DispatcherTimer();
@@ -140,9 +158,31 @@
             m_Timer.Tick += this.dispatcherTimer_Tick;
 
             m_bBlocked = false;
-            // Forced so the editor applies the transparent default at once instead of waiting for
-            // a timer tick.
+            // Forced so the editor applies the default or restored settings at once instead of
+            // waiting for a timer tick.
             UpdatebackgroundAction(true);
+        }
+
+        /// <summary>
+        /// Takes over the settings saved by the last live ClosePanel. An OwnImage mode is kept only
+        /// if its file still exists; otherwise the mode falls back to Transparent.
+        /// </summary>
+        private void restoreStoredSettings()
+        {
+            m_data.Transparency = s_nStoredTransparency;
+            m_data.Blur = s_nStoredBlur;
+            m_backgroundColorMode = s_StoredBackgroundColorMode;
+            m_BackgroundMode = s_StoredBackgroundMode;
+            m_sBackgroundImagePath = s_sStoredBackgroundImagePath;
+
+            if (m_BackgroundMode == Globals.bgMode.OwnImage)
+            {
+                if (m_sBackgroundImagePath.Length == 0 || !Peru.System.FileExists(Peru.Pathes.NativePathToUri(m_sBackgroundImagePath)))
+                {
+                    m_BackgroundMode = Globals.bgMode.Transparent;
+                    m_sBackgroundImagePath = "";
+                }
+            }
         }
 
         private void UpdatebackgroundAction(bool bForceBGUpdate)
@@ -206,6 +246,17 @@
             {
                 m_Timer.Stop();
                 m_Timer = null;
+            }
+
+            // Remember the settings of a live session so the next setActionHandler can reload them.
+            if (m_LiveChangebackgroundActionHandler != null && m_data != null)
+            {
+                s_nStoredTransparency = common.roundToInt(m_data.Transparency);
+                s_nStoredBlur = (int)m_data.Blur;
+                s_StoredBackgroundMode = m_BackgroundMode;
+                s_StoredBackgroundColorMode = m_backgroundColorMode;
+                s_sStoredBackgroundImagePath = m_sBackgroundImagePath;
+                s_bHasStoredSettings = true;
             }
 
             // m_data and its PropertyChanged subscription stay in place, but with the timer null
